The league badge can only be switched on or off as a whole. While PvP is available, every click on an enabled badge goes to PvP, so a guided scenario that needs the player to reach the league screen from the badge has no way to get there. Please let other code turn off just the PvP redirect by sending a bool command, "OpenLeagueScreenOnClick.setPvpRedirectState". With false, the badge acts as a plain league screen toggle; with true, PvP takes precedence again. The redirect is on by default, and the existing enable command keeps its meaning.

The badge has two destinations but only one control. In PerformClickAction the outer check is _isButtonEnabled, and directly inside it the first question is whether _pvpAvailabilityChecker.IsAvailable.CurrentValue is true. If it is, PvpScreenShower.Show(null) runs and the league screen is never considered. The header comment says the same thing in words: PvP if available, otherwise toggle the league screen.

The only thing the rest of the program can influence is _isButtonEnabled, through EVENT_SET_LEAGUE_ENABLE_STATE. Sending false there makes the click open and close nothing, which is the wrong tool when the goal is to bring the player to the league screen. Whether the badge leads there depends entirely on a checker this class creates for itself in Awake, so a tutorial or a hint pointing at the badge probably cannot know in advance where the click will land.

What is missing is a second, independent switch that covers only the PvP branch. I want it to arrive the same way as the first one: a public string constant, a bool subscription on CommandsStreams.Main placed in the same CompositeDisposable, and a private handler that stores the value. That keeps the class with one style of external control, and the new subscription is released together with the old one, because Utils.DisposeAndSetNull already disposes the whole collection. The command string uses the OpenLeagueScreenOnClick prefix like its neighbour, even though the class has a longer name, so that the two commands read as a pair.

I consider widening the existing command instead, for example by replacing its bool with a mode that covers off, league only and full behaviour. That would change the payload of a command that other code probably sends today, and a sender still passing a bool would no longer match the subscription. A public property on the component is another option, but then the sender has to find the badge instance, which the command stream exists to avoid. Two separate bool commands are the smaller and safer step.

The two flags need a clear order. _isButtonEnabled stays the outer condition, so a disabled badge ignores clicks whatever the redirect state is. The redirect flag only matters once the badge is enabled. They are also independent: switching the badge off and on again does not restore the redirect, so a scenario that turns the redirect off must turn it back on itself. I prefer that to a hidden reset, since a reset would make the result depend on the order in which two unrelated senders happen to run.

Take an enabled badge with PvP available and the redirect command sent with false. Under the present lines nothing listens for that command, CurrentValue is true, and the click calls PvpScreenShower.Show(null). Under the new lines _isPvpRedirectEnabled is false, ShouldOpenPvp returns false without reading the checker, and the click falls through to the league handling that follows: close the screen if it is on top, otherwise open it. If the command is then sent with true, ShouldOpenPvp returns the checker's value again and the next click goes to PvP.

Now take a badge that never receives the new command. _isPvpRedirectEnabled starts as true, so ShouldOpenPvp is exactly CurrentValue, and with true or false from the checker the click takes the same branch as today. That matters because the component is also added to an object at run time with AddComponent and then clicked with ScreenType.LeagueScreen expected; a freshly added component has the default flag and needs no extra setup. One limit is shared with the existing switch: the subscription begins in Awake, so a command sent before the badge wakes probably has no effect, unless the stream replays values, which still has to be checked.

I put the combined condition in a small private method, ShouldOpenPvp, rather than growing the if inline. The precedence rule is the part of this class that people will want to look up, and it deserves one place with its comment beside it. The comment that states PvP always takes precedence stops being accurate, so it moves there with its qualification. The header comment needs the same care: it describes a single flag and a single subscription, and it should describe both flags and name both commands.

Tests should pin down four cases with PvP available. With no redirect command, a click shows PvP. After false, a click opens the league screen, and a second click with that screen on top closes it. After false and then true, a click shows PvP again. With the badge disabled, neither redirect value makes a click do anything. One more case with PvP unavailable should confirm that the redirect value makes no difference.

@@ -1,9 +1,10 @@
 /*
- * Handles clicks on the league badge. When enabled, it opens PvP if the availability checker
- * reports it as available. Otherwise it toggles the league screen: it closes the screen if it is
- * already on top, or else opens it with a wrapped LeagueScreenContext. The enabled flag starts
- * true and is changed only through the set-league-enable-state command. The checker and the
- * subscription are created in Awake and released in OnDestroy.
+ * Handles clicks on the league badge. When enabled, it opens PvP if the PvP redirect is on and
+ * the availability checker reports PvP as available. Otherwise it toggles the league screen: it
+ * closes the screen if it is already on top, or else opens it with a wrapped LeagueScreenContext.
+ * The enabled flag and the PvP redirect flag both start true. Each is changed only through its
+ * own command: set-league-enable-state and set-pvp-redirect-state. The checker and the
+ * subscriptions are created in Awake and released in OnDestroy.
  */
 using Assets.Scripts.Common;
 using JetBrains.Annotations;
@@ -22,11 +23,20 @@
 
         public const string EVENT_SET_LEAGUE_ENABLE_STATE = "OpenLeagueScreenOnClick.setLeagueEnableState";
 
+        /// <summary>
+        ///     Включает или выключает переход в пвп по нажатию на значок лиги (bool).
+        ///     Если выключен, значок только открывает и закрывает окно лиги
+        /// </summary>
+        public const string EVENT_SET_PVP_REDIRECT_STATE = "OpenLeagueScreenOnClick.setPvpRedirectState";
+
         #endregion
 
         private GoPvpAvailabilityChecker _pvpAvailabilityChecker;
         private CompositeDisposable _subscriptions;
         private bool _isButtonEnabled = true;
+
+        // While false, clicks go to the league screen even when PvP is available.
+        private bool _isPvpRedirectEnabled = true;
 
         #region Unity API
 
@@ -36,6 +46,7 @@
             _subscriptions = new CompositeDisposable
             {
                 CommandsStreams.Main.Subscribe<bool>(EVENT_SET_LEAGUE_ENABLE_STATE, OnCloseButtonStateChange),
+                CommandsStreams.Main.Subscribe<bool>(EVENT_SET_PVP_REDIRECT_STATE, OnPvpRedirectStateChange),
             };
         }
 
@@ -51,7 +62,24 @@
             _isButtonEnabled = isCloseButtonActive;
         }
 
+        private void OnPvpRedirectStateChange([UsedImplicitly] bool isPvpRedirectEnabled)
+        {
+            // Independent of the enabled state: enabling the badge again does not restore the
+            // redirect, so whoever turns it off has to turn it back on.
+            _isPvpRedirectEnabled = isPvpRedirectEnabled;
+        }
+
         #endregion
+
+        /// <summary>
+        ///     Нужно ли по нажатию открыть пвп вместо окна лиги
+        /// </summary>
+        private bool ShouldOpenPvp()
+        {
+            // PvP availability takes precedence over the league screen, but only while the
+            // redirect is on.
+            return _isPvpRedirectEnabled && _pvpAvailabilityChecker.IsAvailable.CurrentValue;
+        }
 
         protected override void PerformClickAction()
         {
@@ -59,8 +87,7 @@
             // played the optional sound.
             if (_isButtonEnabled)
             {
-                // PvP availability takes precedence over the league screen.
-                if (_pvpAvailabilityChecker.IsAvailable.CurrentValue)
+                if (ShouldOpenPvp())
                 {
                     PvpScreenShower.Show(null);
                 }
